On the email verification greeting page, the button that takes the user on to the landing page stays available while the navigation it started is still running. Nothing shows that the tap was taken, and a second tap starts a second navigation to the same page. The return command should report itself as unavailable from the tap until that navigation ends, and running it again in that time should do nothing. It must become available again afterwards, also when navigation fails. The destination, the selected Home icon and the command's name and type stay as they are.

EmailVerificationGreetingReturnClicked is built as a RelayCommand from an async lambda and nothing else. The comment above it states the consequence: the command takes a synchronous action, so the lambda is fire-and-forget and the command returns before navigation finishes. With no condition supplied, CanExecute answers true at all times. A control bound to the command therefore looks just as ready during the navigation as before it, and each further tap goes straight into OnEmailVerificationReturnClickedAsync again.

Two quick taps show it. Today the first tap creates a NavigationInfo with SelectedBarIcon set to Home and calls NavigateToAsync with "LandingPage". If the second tap arrives while that call is pending, it creates another NavigationInfo and makes the same call again, so there are two requests for one intention. Whether the navigation service absorbs the repeat has to be checked there; this view model should not depend on it, because it is the place that knows the first request is still open.

The obvious alternative is AsyncRelayCommand, which refuses concurrent runs by default and reports its running state. It does not derive from RelayCommand, though, and the property is public, settable and typed as RelayCommand. The locator exposes this view model and the page's code-behind holds a field of its type, so changing the command's type could reach beyond this class. RelayCommand already accepts a second argument that decides availability, and it has NotifyCanExecuteChanged, which is enough here. I keep the type and add a private flag that covers the span of the navigation.

The availability condition alone is not sufficient. RelayCommand.Execute in the toolkit runs its action without consulting CanExecute; it relies on the caller to ask first. A bound button does ask, but code calling Execute directly need not, and a tap could slip in before the control has refreshed. So the handler tests the same condition at its start and returns when a navigation is already running. With both in place, the two taps above give one NavigateToAsync call: the first turns CanExecute from true to false, and the second leaves without building a NavigationInfo.

Resetting the flag matters as much as setting it. If NavigateToAsync throws and the flag stays true, the user is stuck on the greeting page with a dead button, which is worse than the present behaviour. The reset therefore sits in a finally block. I add no catch: an exception still leaves the handler through the async lambda exactly as it does now, and only the availability is restored on the way out. The reset is also needed after success, because the locator probably hands out the same view model on a later visit, and the command must be usable then.

The flag and the notification have to move together, otherwise a bound control would keep showing the old state. One small method sets the value and then raises NotifyCanExecuteChanged, and the handler uses it for both transitions. The await keeps its captured context, so when the command is invoked from the UI thread the second notification is raised there too, which a bound button needs. Because taps arrive on that one thread, a plain bool is adequate and no lock is called for.

What callers notice is limited. CanExecute can now be false, CanExecuteChanged is raised twice per completed run, and an overlapping Execute has no effect. The page name, the Home icon and the immediate return of the command do not change. How the disabled state looks is up to the page's styling, which should be checked, since a custom control may ignore it.

A test can use a navigation service whose task is completed by hand. It should pin that CanExecute is true at first, false while the task is pending, and true once it completes, and that a second Execute during the wait leaves the count of navigation calls at one. A case where NavigateToAsync throws before returning a task would be harder to run, because the exception escapes through a void lambda, so the test needs a synchronization context that captures it before asserting that CanExecute is true again.

@@ -1,6 +1,7 @@
 /*
  * Backs the greeting page with one command. The command navigates to the landing page with the
- * Home bar icon selected, using the navigation service held by the base view model. The other
+ * Home bar icon selected, using the navigation service held by the base view model. It is
+ * unavailable while a navigation it started is still running. The other
  * injected services are only stored in fields.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,14 @@
     {
         private INotificationService _notificationService;
         private IAuthenticationService _authenticationService;
+        /// <summary>
+        /// Leaves the greeting page for the landing page. The command cannot be executed again
+        /// until the navigation it started has ended.
+        /// </summary>
         public RelayCommand EmailVerificationGreetingReturnClicked { get; set; }
+
+        // True from the start of the return navigation until it has completed or failed.
+        private bool isReturnNavigationRunning;
 
         private ICustomerService customerService;
         private IAppManager appManager;
@@ -47,8 +55,11 @@
             this.credentialsService = credentialsService;
             _notificationService = notificationService;
             // RelayCommand takes a synchronous action, so the async lambda runs as fire-and-forget
-            // and the command returns before navigation finishes.
-            EmailVerificationGreetingReturnClicked = new RelayCommand(async ()=> await OnEmailVerificationReturnClickedAsync());
+            // and the command returns before navigation finishes. The second argument keeps the
+            // command unavailable for that time.
+            EmailVerificationGreetingReturnClicked = new RelayCommand(
+                async ()=> await OnEmailVerificationReturnClickedAsync(),
+                CanReturnFromGreeting);
         }
 
         #endregion
@@ -56,11 +67,34 @@
         #region Method
         async Task OnEmailVerificationReturnClickedAsync()
         {
-            var navigationInfo = new Models.NavigationInfo();
-            // The navigation info marks which bar icon is selected on arrival. The verification
-            // page's back path uses Settings in the same way.
-            navigationInfo.SelectedBarIcon = Enums.NavigationBarIconType.Home;
-            await navigationService.NavigateToAsync("LandingPage", navigationInfo);
+            // RelayCommand.Execute does not check CanExecute itself, so a direct call is stopped here.
+            if (!CanReturnFromGreeting())
+            {
+                return;
+            }
+
+            try
+            {
+                SetReturnNavigationRunning(true);
+                var navigationInfo = new Models.NavigationInfo();
+                // The navigation info marks which bar icon is selected on arrival. The verification
+                // page's back path uses Settings in the same way.
+                navigationInfo.SelectedBarIcon = Enums.NavigationBarIconType.Home;
+                await navigationService.NavigateToAsync("LandingPage", navigationInfo);
+            }
+            finally
+            {
+                // Also reached when navigation fails, so the user can try again.
+                SetReturnNavigationRunning(false);
+            }
+        }
+
+        bool CanReturnFromGreeting() => !isReturnNavigationRunning;
+
+        void SetReturnNavigationRunning(bool isRunning)
+        {
+            isReturnNavigationRunning = isRunning;
+            EmailVerificationGreetingReturnClicked.NotifyCanExecuteChanged();
         }
         #endregion
     }
